When a user types an amount the currency cell cannot read, the value is silently cleared to empty and nothing tells them why. The failure is swallowed and DBNull comes back with no trace. Unreadable text should still clear the value, but the cell should show an error naming the rejected text, and that error should go away once a later entry parses. Separately, a cell placed in the wrong column type, or a currency pattern setting that is not text, currently fails with a bare cast or null exception. These cases should fail with a message that says what is wrong.

Today ParseFormattedValue strips the currency pattern, the group separator and the blanks after a sign, then hands the text to the base parse inside a try whose bare catch returns DBNull.Value. That fallback is deliberate and documented: unparseable text clears the value instead of throwing. What is missing is any feedback. The exception and its message are thrown away, so the user sees their entry vanish with no explanation. Nothing else in the cell records that a parse failed.

I want to keep the DBNull outcome exactly as it is, so commits and bound data behave as they do now. On top of that, the cell's own ErrorText should carry the reason, and the grid's error glyph and tooltip will pick it up. DataGridViewCell already has this channel, so I do not need a new event or exception type. Throwing instead of returning DBNull would be the other obvious option. I reject it because it would change the grid's commit behaviour and contradict the comment and header that promise a cleared value.

The message needs the text the user actually typed, not the stripped version, so I capture it before the stripping starts. If a non-string formatted value ever fails, the text falls back to Convert.ToString. The catch becomes catch (Exception ex) so that ex.Message can be appended. It still catches everything, so nothing new escapes from that try. Take "12,5x €" with pattern "€" and group separator ".". It is stripped to "12,5x" and the base parse fails. Today the result is DBNull and nothing else. Afterwards the result is still DBNull, and ErrorText reads "'12,5x €' is not a valid currency amount, so the value was cleared: " followed by the base exception's message.

Clearing the error needs some care. Other code, such as validation handlers, may set ErrorText on the same cell, and a successful parse must not wipe their messages. So I keep the last text this cell set in a private field. After a successful parse I reset ErrorText to empty only if it still equals that text, and then I forget it. Next, "- 1.234,50 €" is stripped to "-1234,50", which parses in a comma-decimal culture. The stored message is then removed and the value is the decimal as today. In data-bound or virtual-mode grids, the ErrorText getter probably routes through the grid's error-text lookup, so the comparison may not match. In that case the cell simply leaves the text alone, which is the safe direction.

Shared cells need a guard. ParseFormattedValue gets no row index, and a shared cell has RowIndex -1, where writing ErrorText would land on the shared instance for every row. The file already treats RowIndex == -1 specially in InitializeEditingControl, so I apply the same test: the error text is only set or cleared when the cell belongs to a real row. The editing cell is unshared, so the normal typing path is covered.

The second weakness is the unchecked cast (OKCurrencyColumn)OwningColumn. In a plain column it throws InvalidCastException. With no owning column the cast yields null and .Settings throws NullReferenceException. Neither says what the real mistake is. I move the lookup into a small private helper that throws InvalidOperationException naming the actual column and its type, or saying the column is missing. The pattern setting is likewise cast straight to string. A non-text value now raises InvalidOperationException naming the stored type, while null still means no pattern. These throws happen outside the try, as before, so they still reach the grid. Only the exception type and message change, and callers catching InvalidCastException or NullReferenceException would notice that. OKCurrencyColumn always builds its template from an OKCurrencyCell and rejects other templates, so the normal path never meets these cases.

The header comment has to say that failures are now reported through the error text and that a wrong host column fails with a descriptive message. The comment above the try must mention the recorded error as well. Neither the formatting path nor Paint changes.

A test should pin down several things. Invalid text returns DBNull.Value and sets ErrorText containing the typed text. A following valid entry returns the decimal and clears that text. An ErrorText set by other code survives a successful parse. A shared cell with RowIndex -1 never has ErrorText written. A cell hosted in an ordinary text column throws InvalidOperationException mentioning that column's type.

@@ -2,7 +2,8 @@
  * Grid text cell that holds a decimal, shows a string, and turns typed currency text back into a
  * decimal. Parsing strips the owning OKCurrencyColumn's currency pattern, the culture's group
  * separator and any blanks after a sign before the base parse. Text that still fails to parse
- * yields DBNull.
+ * yields DBNull and is reported through the cell's error text until a later parse succeeds.
+ * Hosting the cell in any other column type fails with a message that names that column.
  */
 using System;
 using System.Windows.Forms;
@@ -36,15 +37,34 @@
     #endregion Properties
 
     #region Support Settings
+    // Error text this cell last set for a failed parse, so a later successful parse clears only
+    // its own message and leaves error text set by other code alone.
+    private string ParseErrorText = null;
+
+    private OKCurrencyColumn GetCurrencyColumn() {
+      OKCurrencyColumn column = OwningColumn as OKCurrencyColumn;
+      if (column == null) {
+        throw new InvalidOperationException(string.Format(
+          "OKCurrencyCell must be hosted in an OKCurrencyColumn, but its owning column is {0}.",
+          OwningColumn == null ? "missing" : string.Format("'{0}' of type {1}", OwningColumn.Name, OwningColumn.GetType().FullName)));
+      }
+      return column;
+    }
     protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context) {
       return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
     }
 
     public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter) {
+      string typedText = formattedValue as string ?? Convert.ToString(formattedValue);
       if (formattedValue is string) {
         // OwningColumn must be an OKCurrencyColumn, whose Settings prefer its persisted settings
         // and fall back to the global ones.
-        string CurrencyPattern = (string)((OKCurrencyColumn)OwningColumn).Settings[GlobalSetting.CurrencyPattern];
+        object patternSetting = GetCurrencyColumn().Settings[GlobalSetting.CurrencyPattern];
+        if (patternSetting != null && !(patternSetting is string)) {
+          throw new InvalidOperationException(string.Format(
+            "The CurrencyPattern setting must be text, but it holds a value of type {0}.", patternSetting.GetType().FullName));
+        }
+        string CurrencyPattern = (string)patternSetting;
         if (string.IsNullOrEmpty(CurrencyPattern)) {
           formattedValue = ((string)formattedValue).Replace(CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator, string.Empty).Trim();
         } else {
@@ -57,11 +77,21 @@
       }
       object result = new decimal(0);
       // A failed base parse is caught and gives DBNull, so unparseable text clears the value
-      // instead of throwing.
+      // instead of throwing; the reason is kept as the cell's error text when it has a row.
       try {
         result = base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
-      } catch {
+      } catch (Exception ex) {
+        if (this.RowIndex != -1) {
+          ParseErrorText = string.Format("'{0}' is not a valid currency amount, so the value was cleared: {1}", typedText, ex.Message);
+          this.ErrorText = ParseErrorText;
+        }
         return DBNull.Value;
+      }
+      if (ParseErrorText != null) {
+        if (this.RowIndex != -1 && this.ErrorText == ParseErrorText) {
+          this.ErrorText = string.Empty;
+        }
+        ParseErrorText = null;
       }
 
       return result;
